Every SOAP request in the queue plugin repeats the same steps: build the operation element, call the client, then decide success by searching the reply for the SOAP-ENV:FaultCode tag. That check is copied into four methods, and the code that builds an array of item children is written out twice. Fault detection should live in one place, so any later change to how faults are recognised happens once. Request bodies should come out the same as today, and every request should keep its current handling of success and failure.

The plugin talks to the event service through four operations: ReadEvents, ProcessEvents, RegisterEventChannel and RegisterEventListener. Each one builds a root element with newdoc, adds children with addnode, and calls client.Invoke. Each then tests `result.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1` to decide whether the call worked. That test is written out four times. The rule it encodes, that a fault is recognised only by that prefixed tag name, is stated in a comment on just one copy. If the service ever signals faults differently, or the test needs to match an unprefixed faultcode, all four copies have to change together. Missing one would make a single operation treat faults as success.

There is a second, smaller duplication in how arrays go on the wire. FlushEvents creates a MessageIds element and loops over notifyEventIds, adding an item child per id. RegisterEventListener creates a ChannelNames element and adds one item child for the channel. Both are the same shape: a list element whose children are all named item. Writing it twice means the item element name lives in two places.

The two addnode overloads also repeat each other. The overload with a value creates the element, sets InnerText, appends it and returns the parent. The overload without a value creates the element, appends it and returns the child. The first can be written as a call to the second followed by setting the text.

I want one helper that sends a request and reports whether the reply is free of a fault. It takes the request element and hands back the parsed reply through an out parameter, returning true when no SOAP-ENV:FaultCode element is present. That is exactly the existing condition, moved into one spot. ReadEvents needs the reply to pull out the Messages elements. The other three operations only need the success flag, so a second overload without the out parameter keeps their bodies to a single return or if.

I also considered letting SOAPClient.Invoke itself throw on a fault, or return null. Throwing would change the control flow in Action: a fault in ReadEvents today just skips processing and still lets FlushEvents run. An exception would skip FlushEvents and log a failure message that does not appear today. A null return would force null checks at every call site, which brings back the duplication I am trying to remove. Keeping SOAPClient as a plain transport and putting the fault test in the plugin keeps the class boundary where it is. It also leaves the behaviour of each operation exactly as now.

For the lists, a helper takes the parent, the list element name and an IEnumerable of strings. It adds one item child per value and returns the list element. FlushEvents passes notifyEventIds straight in. RegisterEventListener passes a one-element array holding channelName. The helper only reads the sequence while building the request. notifyEventIds is cleared afterwards in FlushEvents, only on success, so iterating it inside the helper is safe.

The value overload of addnode keeps returning root rather than the new child. Every current caller ignores its return value, but the return is part of its shape, and changing it would be a separate decision, so it stays. Its body becomes a call to the single-argument addnode plus setting InnerText on the child that call returns. The text is now set after the child is attached rather than before. The serialized XML is identical either way, because InnerXml reflects the final tree, not the order it was built in.

ReadEvents shrinks to building the request and, if the send succeeds, passing `result.GetElementsByTagName("Messages")` to ProcessEDSMessages. The comment about fault detection by prefixed tag name moves to the helper's summary, because that is where the rule now lives. What stays next to ReadEvents is the part specific to it: on a fault nothing in the reply is processed. FlushEvents keeps its comment that ids are kept and retried on a fault. Its body becomes building the ProcessEvents request, adding the MessageIds list, and clearing notifyEventIds when the send succeeds. RegisterEventChannel and RegisterEventListener each end with `return send(request);`.

Here is a concrete case. Suppose notifyEventIds holds "7" and "9" when FlushEvents runs. Today the body is a ProcessEvents element containing MessageIds with two item children holding 7 and 9. The reply is searched for SOAP-ENV:FaultCode, and the list is cleared when none is found. With the helpers, addlist produces the same MessageIds element with the same two item children in the same order, and send runs the same test. On a reply with no fault, both versions leave notifyEventIds empty. On a reply with a SOAP-ENV:FaultCode element, both keep "7" and "9" for the next tick.

A second case is RegisterEventListener with channelName "idx" and a listener name of "SRV1-Idx". Today the request is RegisterEventListener with a ListenerName child holding SRV1-Idx and a ChannelNames child containing one item holding idx. After the change the same tree comes out: addnode adds ListenerName, then addlist adds ChannelNames with a single item holding idx. The SOAPAction header is still the root element's name, because newdoc is untouched. If channelName is null because ChannelName was missing from the config, the item's InnerText is set to null as it is today, so that edge case behaves as before.

Exceptions are unaffected. client.Invoke can still throw on a network error, a timeout or an unparsable reply. send does not catch anything, so the exception reaches Action's catch block as it does now. There it is logged through FManager, and FlushEvents is skipped when ReadEvents throws. checkRegistration's ordering of channel before listener, and its retry logic through the two _OK flags, are not touched.

No new imports are needed. IEnumerable<string> comes from System.Collections.Generic, which the file already uses for List<string>, and the out parameter and array literal are plain language features. The helpers stay private and keep the file's lower-case naming for small XML helpers, next to newdoc and addnode. Nothing public changes: Init, Action, Terminate and InfoString keep their signatures, so the Manager that creates the plugin and the test suite that constructs Queue directly see no difference.

A test should pin down the two behaviours that the shared helper now carries for everyone. A reply containing a SOAP-ENV:FaultCode element must leave delivered ids unconfirmed and must keep registration from being marked as done. A clean reply must clear the ids and let registration stick. It is also worth asserting the exact request XML for ProcessEvents with two ids and for RegisterEventListener. That shows the list helper produces item children in input order under the right list element, byte for byte as before.

@@ -89,12 +89,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a child element holding the given text. It returns the parent, not the new child,
+        /// so further siblings can be added to the same element.
+        /// </summary>
         private XmlElement addnode(XmlElement root, string name, string value)
         {
-            XmlElement result = root.OwnerDocument.CreateElement(name);
-            result.InnerText = value;
-            root.AppendChild(result);
+            addnode(root, name).InnerText = value;
             return root;
+        }
+
+        /// <summary>
+        /// Adds a list element under root with one child named item per value, in the order given.
+        /// This is the array shape used for MessageIds and ChannelNames.
+        /// </summary>
+        private XmlElement addlist(XmlElement root, string name, IEnumerable<string> values)
+        {
+            XmlElement list = addnode(root, name);
+            foreach (string value in values)
+                addnode(list, "item", value);
+            return list;
+        }
+
+        /// <summary>
+        /// Sends the request and returns true when the reply holds no fault. A fault response is
+        /// detected only by the prefixed SOAP-ENV:FaultCode tag name. The parsed reply is handed
+        /// back either way; transport and parse errors are not caught here.
+        /// </summary>
+        private bool send(XmlElement request, out XmlDocument response)
+        {
+            response = client.Invoke(request);
+            return response.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1;
+        }
+
+        private bool send(XmlElement request)
+        {
+            XmlDocument response;
+            return send(request, out response);
         }
 
         /// <summary>
@@ -222,13 +253,10 @@
             addnode(request, "XAppName", XAppName);
             addnode(request, "ComputerName", PCName);
 
-            XmlDocument result = client.Invoke(request);
-            // A fault response is detected only by this prefixed tag name. On a fault nothing in
-            // the reply is processed.
-            if (result.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1)
-            {
+            XmlDocument result;
+            // On a fault nothing in the reply is processed.
+            if (send(request, out result))
                 ProcessEDSMessages(result.GetElementsByTagName("Messages"));
-            }
         }
 
         /// <summary>
@@ -240,17 +268,10 @@
             if (notifyEventIds.Count > 0)
             {
                 XmlElement request = newdoc("ProcessEvents");
-                XmlElement list = addnode(request, "MessageIds");
-
-                foreach (string id in notifyEventIds)
-                    addnode(list, "item", id);
-
-                XmlDocument result = client.Invoke(request);
+                addlist(request, "MessageIds", notifyEventIds);
                 // On a fault the ids are kept and sent again on the next tick.
-                if (result.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1)
-                {
+                if (send(request))
                     notifyEventIds.Clear();
-                }
             }
         }
 
@@ -258,8 +279,7 @@
         {
             XmlElement request = newdoc("RegisterEventChannel");
             addnode(request, "ChannelName", channelName);
-            XmlDocument result = client.Invoke(request);
-            return result.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1;
+            return send(request);
         }
 
         /// <summary>
@@ -269,10 +289,8 @@
         {
             XmlElement request = newdoc("RegisterEventListener");
             addnode(request, "ListenerName", listenerName);
-            XmlElement lst = addnode(request, "ChannelNames");
-            addnode(lst, "item", channelName);
-            XmlDocument result = client.Invoke(request);
-            return result.GetElementsByTagName("SOAP-ENV:FaultCode").Count < 1;
+            addlist(request, "ChannelNames", new string[] { channelName });
+            return send(request);
         }
         
         /// <summary>
